A point prompt accepts one background point at most, and a rectangle prompt accepts none. When a mask spills into two neighbouring regions, a user can exclude only one of them, and with a box there is no way to exclude anything. Both kinds of prompt should accept any number of background points and pass them all to the decoder as background clicks, after the box corners or inside points. Existing callers must compile unchanged, and prompts with no background point, or with just one on a point prompt, must give exactly the same arrays as today.

The two prompt classes have one job: turn what the user drew into a flat coordinate array, a label array and a point count. The label vocabulary is already in place. Inside points carry 1, the outside point carries 0, and the corners of a box carry 2 and 3. What is missing is quantity. Label 0 can appear once in a point prompt and never in a rectangle prompt, although nothing about flat arrays of pairs calls for such a limit.

In SamPointPrompt the limit comes from the type of the stored value. OutsidePoint is a single nullable Point, GetData raises the count by at most one for it, and the write goes to the last two coordinate slots and the last label slot. That indexing from the end works only because there is exactly one such point. A second one has nowhere to be stored and nowhere to be written, so the storage and the layout both have to change.

In SamRectanglePrompt the limit is harder still. GetData builds two array literals, four coordinates and two labels, and returns the constant 2. A user who draws a box around an object that has a hole or an overlapping neighbour cannot say so. Falling back to a point prompt loses the box, which is often the stronger hint. I want both classes to gain the same ability, because a background click means the same thing in either.

Concrete values show the gap. Take inside points (10,20) and (30,40), with (5,5) and (50,60) as background. Today one of the background points has to be dropped, so with (5,5) kept the result is count 3, coordinates [10,20,30,40,5,5] and labels [1,1,0]. With both accepted, the result is count 4, coordinates [10,20,30,40,5,5,50,60] and labels [1,1,0,0]. The first six coordinates and first three labels are unchanged, and the extra point follows them.

For the box, take a rectangle at (10,20), 100 wide and 50 high. The present method returns 2 with [10,20,110,70] and [2,3], whatever else the user might want to express. With a background point at (30,40), the new method returns 3 with [10,20,110,70,30,40] and [2,3,0]. Without background points the count is 2 plus zero, the arrays have lengths four and two, and the values match the old literals exactly.

The obvious way to extend SamPointPrompt is a second constructor taking an array of outside points. I decide against it because of overload resolution. The existing second parameter is a nullable Point, and a literal null converts equally well to that and to an array, so a call passing null there would stop compiling as ambiguous. A static method with its own name, WithOutsidePoints, avoids this and leaves the existing constructor signature alone. The call in the drawing tool that passes embeddedPoints and embeddedOutPoint keeps binding to that constructor.

The rectangle class has no such trap. Its only constructor takes one argument, so a two-argument overload cannot compete with it, and null as the second argument has one possible meaning. The one-argument constructor simply forwards with null. I accept the small asymmetry between a constructor here and a named method on the point prompt, since each is the least surprising form that breaks no source, and the comment on WithOutsidePoints records why it is not an overload.

OutsidePoint has to stay, because other code may read it. I make it a computed property that returns the first outside point, or null when there is none. For a prompt built through the existing constructor that is precisely the value passed in, since the constructor now wraps a given point in a one-element array and an absent one in an empty array. For a prompt with several background points it is only a partial view, so its comment points at OutsidePoints for the full set.

WithOutsidePoints goes through the public constructor first and then sets the array. That way the check on inside points is not repeated: null or empty inside points still raise the same ArgumentException, with the same text, before the outside array is looked at. The setter on OutsidePoints is private, so callers cannot swap the array afterwards. A prompt made only of background points remains refused on the point class, which is the present rule and not something I want to loosen here.

A null outside array becomes an empty one in both classes. Absence is already a legitimate state for the optional outside point, so treating null as none fits, and it spares GetData any null handling. The arrays are held by reference, just as InsidePoints is today, so a caller who changes an array later changes the prompt. I keep that behaviour consistent rather than copying one array and not the other.

Writing points then happens three times: inside points, outside points of a point prompt, and outside points of a box. The loop is short, but its index arithmetic is the part that is easy to get wrong once a starting offset is involved. I put it in one small internal helper that takes the label and the starting point index and returns the next free index. The point prompt chains two calls through that return value, and the box starts at 2, right after its corners.

Order matters for compatibility more than for meaning. Inside points keep coming first and outside points last, in the order the caller gives them, so a single outside point lands in the same final slots as before. For the box I keep the corners in front, which leaves the leading four coordinates and two labels where they are now. The comments on both GetData methods have to state this, since the old wording speaks of one outside point and of corners only.

One thing still has to be checked outside these classes. The code that feeds the decoder probably sizes its tensors from the returned count, in which case longer arrays pass straight through, but any place that assumes a box means exactly two points would need attention. Background points must also be in the same scaled coordinate space as the other prompt coordinates; these classes do no scaling themselves, so that duty stays with the caller.

Tests should pin the unchanged cases first: a plain box, inside points alone, and inside points with one outside point, each compared on count and both arrays, and the two point prompts also on the value of OutsidePoint. After that come two outside points on a point prompt, one and two on a box, and null as well as empty outside arrays in both classes. A last case should confirm that WithOutsidePoints rejects empty inside points with the same exception type as the constructor.

@@ -1,5 +1,6 @@
 /*
- * Defines the prompt types that turn a rectangle or a set of points into the flat coordinate and
+ * Defines the prompt types that turn a rectangle or a set of points, plus any number of
+ * background points that exclude parts of the image, into the flat coordinate and
  * label arrays the SAM decoder takes, plus a container tying an embedding tensor to its image
  * plane and source area. SamEmbeddings picks a uniform scale that fits the area's longer side into
  * SamUtil.ImageSize and recomputes ScaledArea whenever a scale changes. SamGpuSupport carries the
@@ -14,71 +15,129 @@
     public class SamRectanglePrompt : ISamPrompt
     {
         public SamRectanglePrompt(Rectangle rect)
+            : this(rect, null)
+        {
+        }
+
+        /// <summary>
+        /// Each outside point marks background to be left out of the mask, typically a spot within
+        /// the box. A null or empty array gives the plain box.
+        /// </summary>
+        public SamRectanglePrompt(Rectangle rect, Point[] outsidePoints)
         {
             Rect = rect;
+            OutsidePoints = outsidePoints ?? new Point[0];
         }
 
         public Rectangle Rect { get; }
+
+        /// <summary>
+        /// Background points in the order given; empty, never null, when there are none.
+        /// </summary>
+        public Point[] OutsidePoints { get; }
 
         /// <summary>
         /// Returns two corner points: coordinates are left, top, right, bottom, and labels 2 and 3
         /// mark them as box corners rather than clicks; Right and Bottom are X+Width and Y+Height.
+        /// Outside points follow the corners with label 0. For a box at (10,20) of size 100x50 plus
+        /// outside (30,40), count is 3, coords are [10,20,110,70,30,40] and labels [2,3,0].
         /// </summary>
         public int GetData(out float[] pointCoords, out float[] pointLabels)
         {
-            pointCoords = new float[] { Rect.Left, Rect.Top, Rect.Right, Rect.Bottom };
-            pointLabels = new float[] { 2, 3 };
-
-            return 2;
-        }
-    }
-
-    public class SamPointPrompt : ISamPrompt
-    {
-        /// <summary>
-        /// At least one inside point is required; the optional outside point adds one background
-        /// point.
-        /// </summary>
-        public SamPointPrompt(Point[] insidePoints,  Point? outsidePoint = null)
-        {
-            if (insidePoints == null || insidePoints.Length == 0) { throw new System.ArgumentException("insidePoints"); }
-
-            InsidePoints = insidePoints;
-            OutsidePoint = outsidePoint;
-        }
-
-        public Point[] InsidePoints { get; }
-
-        public Point? OutsidePoint { get; }
-
-        /// <summary>
-        /// Lays points out as x,y pairs with label 1 for each inside point and label 0 for the
-        /// outside point, placed last. For inside (10,20) and (30,40) plus outside (5,5), count is
-        /// 3, coords are [10,20,30,40,5,5] and labels [1,1,0].
-        /// </summary>
-        public int GetData(out float[] pointCoords, out float[] pointLabels)
-        {
-            var count = InsidePoints.Length;
-            if (OutsidePoint.HasValue) { count++; }
+            var count = 2 + OutsidePoints.Length;
 
             pointCoords = new float[count * 2];
             pointLabels = new float[count];
 
-            for (int i = 0; i < InsidePoints.Length; i++)
-            {
-                pointCoords[i * 2] = InsidePoints[i].X;
-                pointCoords[i * 2 + 1] = InsidePoints[i].Y;
-                pointLabels[i] = 1;
-            }
-
-            if (OutsidePoint.HasValue)
-            {
-                pointCoords[pointCoords.Length - 2] = OutsidePoint.Value.X;
-                pointCoords[pointCoords.Length - 1] = OutsidePoint.Value.Y;
-                pointLabels[pointLabels.Length - 1] = 0;
-            }
+            pointCoords[0] = Rect.Left;
+            pointCoords[1] = Rect.Top;
+            pointCoords[2] = Rect.Right;
+            pointCoords[3] = Rect.Bottom;
+            pointLabels[0] = 2;
+            pointLabels[1] = 3;
+
+            SamPromptPoints.Write(OutsidePoints, 0, pointCoords, pointLabels, 2);
 
             return count;
+        }
+    }
+
+    public class SamPointPrompt : ISamPrompt
+    {
+        /// <summary>
+        /// At least one inside point is required; the optional outside point adds one background
+        /// point. WithOutsidePoints takes any number of them.
+        /// </summary>
+        public SamPointPrompt(Point[] insidePoints,  Point? outsidePoint = null)
+        {
+            if (insidePoints == null || insidePoints.Length == 0) { throw new System.ArgumentException("insidePoints"); }
+
+            InsidePoints = insidePoints;
+            OutsidePoints = outsidePoint.HasValue ? new Point[] { outsidePoint.Value } : new Point[0];
+        }
+
+        /// <summary>
+        /// Creates a prompt with any number of background points; null means none. This is not a
+        /// constructor overload because a literal null as second argument would become ambiguous.
+        /// </summary>
+        public static SamPointPrompt WithOutsidePoints(Point[] insidePoints, Point[] outsidePoints)
+        {
+            return new SamPointPrompt(insidePoints) { OutsidePoints = outsidePoints ?? new Point[0] };
+        }
+
+        public Point[] InsidePoints { get; }
+
+        /// <summary>
+        /// Background points in the order given; empty, never null, when there are none.
+        /// </summary>
+        public Point[] OutsidePoints { get; private set; }
+
+        /// <summary>
+        /// The first background point, or null when there is none; OutsidePoints has all of them.
+        /// </summary>
+        public Point? OutsidePoint => OutsidePoints.Length > 0 ? OutsidePoints[0] : (Point?)null;
+
+        /// <summary>
+        /// Lays points out as x,y pairs with label 1 for each inside point and label 0 for the
+        /// outside points, placed last in the order given. For inside (10,20) and (30,40) plus
+        /// outside (5,5), count is 3, coords are [10,20,30,40,5,5] and labels [1,1,0].
+        /// </summary>
+        public int GetData(out float[] pointCoords, out float[] pointLabels)
+        {
+            var count = InsidePoints.Length + OutsidePoints.Length;
+
+            pointCoords = new float[count * 2];
+            pointLabels = new float[count];
+
+            var next = SamPromptPoints.Write(InsidePoints, 1, pointCoords, pointLabels, 0);
+            SamPromptPoints.Write(OutsidePoints, 0, pointCoords, pointLabels, next);
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Writes click points into the flat arrays that the prompt types hand to the decoder.
+    /// </summary>
+    internal static class SamPromptPoints
+    {
+        /// <summary>
+        /// Stores each point as an x,y pair with the given label. start counts points, not floats,
+        /// so start 2 writes its first pair to coords 4 and 5 and its label to 2. Returns the point
+        /// index following the last one written.
+        /// </summary>
+        internal static int Write(Point[] points, float label, float[] pointCoords, float[] pointLabels, int start)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                var index = start + i;
+
+                pointCoords[index * 2] = points[i].X;
+                pointCoords[index * 2 + 1] = points[i].Y;
+                pointLabels[index] = label;
+            }
+
+            return start + points.Length;
         }
     }
 
